Every value an ExtrasTierPlan carries is spelled out in three separate spots: where it is received, where it is copied, and where it is exposed. The explanation of the source baseline is also written twice. Adding or reordering a value means keeping ten entries aligned by hand, and two neighbours of the same type can be crossed without a compile error. State each value's origin once, beside the property. Existing construction calls and all property names, types and visibility must keep working. Construction may become public, provided the documentation says plans come from the planner.

ExtrasTierPlan is a plain carrier for a finished computation. Its constructor takes ten arguments, and the body does nothing except copy each one into a get-only property of the same name. There is no validation, no normalisation and no derived state in that body. So each value appears as a parameter, again as an assignment, and a third time as a property, and the middle appearance tells the reader nothing new.

That would be merely long if the compiler caught every slip, but it does not. baseOfferId and baseLabel are both strings, and source and result are both JsonObject. Crossing either pair in the assignment block compiles cleanly. The second pair is the worse one: Result is documented as the apply input and Source as the no-change baseline, so a swap there would hand the unmodified file to the apply step. The current assignments are correct; what I want to remove is the separate list in which such a slip can hide.

The comments repeat as well. The assignment to Source carries a trailing remark saying it is the file exactly as parsed, the no-change baseline, and the summary on the Source property says the same in the same words. Two copies of one explanation drift apart sooner or later. The one on the property is the one editors show, so that is the copy to keep.

The shape that fits is a primary constructor, with each property initialised from its parameter on its own line. The parameter list stays as the signature, the assignment block disappears, and Source sits directly next to source. Checking the mapping then means reading one line per property, with its documentation right above it, instead of matching two lists.

I considered turning the type into a positional record, since ExtrasTierOffer above it already is one. That does too much. A record would bring value equality and a generated ToString, and positional members are public by default, whereas Source and Result are deliberately internal. Required init properties would also remove the assignments, but the planner builds the plan through a constructor call, so that would force a change in another file for no gain. Keeping a class with a constructor avoids both.

There is one real cost. The constructor is internal today, and a primary constructor on a public class is public, with no syntax to narrow it. Every parameter type apart from JsonObject, which is a public library type, already appears on a public property of this class, so there is no accessibility error. But the internal modifier was also a hint that plans are not meant to be put together anywhere. I replace that hint with a remarks line pointing to ExtrasPriceTierPlanner. The widening breaks no existing caller, and it exposes neither Source nor Result, since both properties stay internal.

Callers should need no changes. The planner calls the constructor with kind and baseOfferId first, and I keep the order, the types and the parameter names, so named arguments would bind too. The tuple element names OfferId and Cost on removed are also kept, both on the parameter and on the property. The admin panel and the session host only read properties, and those keep their names and types.

A primary constructor parameter can be captured by any member that mentions it, which quietly creates a second field beside the property. To avoid that, I use each parameter only in its property initialiser. The computed members further down, starting with the tier set to store, should go on reading the properties. The names differ only by the case of the first letter, so this is worth watching when someone adds a member later.

Take a call with baseOfferId "skin_a", baseLabel "Skin A" and basePrice 500. Under the present lines the body runs BaseOfferId = baseOfferId, BaseLabel = baseLabel and BasePrice = basePrice, giving "skin_a", "Skin A" and 500. Under the new lines the three initialisers give the same three values. For source and result, both versions store the very references passed in, with no clone, so a plan whose source and result are two different objects still exposes each under its own name. An empty removed list likewise stays the same empty list.

Initialisers run in textual order, but none of them reads another property and none has a side effect, so the order has no bearing on the outcome. Nothing in the present body can throw, and nothing in the new initialisers can either. The syntax needs C# 12. The session host calls DeepClone on Result, a method that arrived with .NET 8, so the project probably compiles at that language level already; a pinned older LangVersion is the one setting to check.

The compiler covers most of this. A useful test would build a plan with distinct strings for the offer ID and the label and two distinct JsonObject instances, then assert that each property returns its own argument, using reference equality for Source and Result. That pins down exactly the two pairs the type system cannot tell apart. Any existing planner tests should pass untouched, since they would go through the same constructor arguments.

@@ -32,51 +32,40 @@
 /// A computed tier plan: the rewrite needed to split one AldaDex skin offer into several
 /// price/species tiers. Compute-only; the caller applies Result verbatim.
 /// </summary>
-public sealed class ExtrasTierPlan
+/// <remarks>
+/// Plans come from <see cref="ExtrasPriceTierPlanner"/>; do not assemble one by hand.
+/// </remarks>
+public sealed class ExtrasTierPlan(
+    ExtrasOfferKind kind,
+    string baseOfferId,
+    string baseLabel,
+    int basePrice,
+    JsonObject source,
+    JsonObject result,
+    IReadOnlyList<string> baseSpecies,
+    IReadOnlyList<ExtrasTierOffer> tiers,
+    IReadOnlyList<(string OfferId, int Cost)> removed,
+    IReadOnlyList<ExtrasPriceTierDto> previousTiers)
 {
-    internal ExtrasTierPlan(
-        ExtrasOfferKind kind,
-        string baseOfferId,
-        string baseLabel,
-        int basePrice,
-        JsonObject source,
-        JsonObject result,
-        IReadOnlyList<string> baseSpecies,
-        IReadOnlyList<ExtrasTierOffer> tiers,
-        IReadOnlyList<(string OfferId, int Cost)> removed,
-        IReadOnlyList<ExtrasPriceTierDto> previousTiers)
-    {
-        Kind = kind;
-        BaseOfferId = baseOfferId;
-        BaseLabel = baseLabel;
-        BasePrice = basePrice;
-        Source = source;   // the file exactly as parsed — the no-change baseline
-        Result = result;
-        BaseSpecies = baseSpecies;
-        Tiers = tiers;
-        Removed = removed;
-        PreviousTiers = previousTiers;
-    }
-
-    public ExtrasOfferKind Kind { get; }
-    public string BaseOfferId { get; }
-    public string BaseLabel { get; }
+    public ExtrasOfferKind Kind { get; } = kind;
+    public string BaseOfferId { get; } = baseOfferId;
+    public string BaseLabel { get; } = baseLabel;
 
     /// <summary>The base offer's cost in the parsed file.</summary>
-    public int BasePrice { get; }
+    public int BasePrice { get; } = basePrice;
 
     /// <summary>The file exactly as parsed — the no-change baseline.</summary>
-    internal JsonObject Source { get; }
+    internal JsonObject Source { get; } = source;
 
     /// <summary>The rewritten file, the apply input.</summary>
-    internal JsonObject Result { get; }
+    internal JsonObject Result { get; } = result;
 
-    public IReadOnlyList<string> BaseSpecies { get; }
-    public IReadOnlyList<ExtrasTierOffer> Tiers { get; }
-    public IReadOnlyList<(string OfferId, int Cost)> Removed { get; }
+    public IReadOnlyList<string> BaseSpecies { get; } = baseSpecies;
+    public IReadOnlyList<ExtrasTierOffer> Tiers { get; } = tiers;
+    public IReadOnlyList<(string OfferId, int Cost)> Removed { get; } = removed;
 
     /// <summary>Alvefen' stored tier set at load time — drives the "changes Alvefen" flag.</summary>
-    public IReadOnlyList<ExtrasPriceTierDto> PreviousTiers { get; }
+    public IReadOnlyList<ExtrasPriceTierDto> PreviousTiers { get; } = previousTiers;
 
     /// <summary>The tier set to store in Alvefen.</summary>
     public IReadOnlyList<ExtrasPriceTierDto> AlvefenTiers =>
